A vault secret that is a JSON object can be used with a connection key only when that key names a group of settings. If the key names a plain connection string, as in a secret that maps "sales" and "hr" to one string each, the string is never read and the connection gets nothing from it. We want the connection key to pick such a string and have it handled just as if it were the whole secret, so that one secret can serve several databases. Keys that name settings, secrets without a key and plain-text secrets must behave as before.

GetConnectionInfo knows two shapes of secret. If the text parses as JSON it goes to CommonConfigProvider.GetConnectionInfo with two prefixes, and if not, the whole text is given to AbstractUrlProvider.ProcessConnectionString. The connection key matters only in the first case, where a key "k" becomes the prefixes "k:MELTALIN:" and "k:". Both end in a colon, so only values beneath the key can ever be found. A value stored at the key itself is skipped.

That leaves out a natural layout. Someone who already keeps a connection string as a plain secret and wants to hold two of them together will write an object with a name per string. The connection key looks like the right tool to choose between them, but today it only chooses between nested groups, and each string would have to be taken apart into individual settings first.

Take the secret {"sales": "user id=app;data source=salesdb", "hr": "user id=app;data source=hrdb"} with the connection key hr. The parsed configuration has exactly two entries, "sales" and "hr". The present code asks for settings under "hr:MELTALIN:" and values under "hr:", and no entry starts with either. What CommonConfigProvider does with an empty result is its own affair, probably an empty builder or a complaint about missing values, but the string for hrdb is certainly not used. With the change, the value at "hr" is found, and "user id=app;data source=hrdb" goes to ProcessConnectionString just as it would if it were the entire secret.

The second example must not move. With {"hr": {"a": "b"}} and the same key, the entry is "hr:a" and the section "hr" has no value of its own. The lookup answers false and the call with "hr:MELTALIN:" and "hr:" runs as it does now. The same holds for a key that is absent from the document: there is no value, so the structured path still decides the outcome. I do not want to introduce a new error for that case here, because it would be a separate decision about what callers see.

The lookup belongs in this class and not in CommonConfigProvider. The choice between a structured configuration and a connection string is already made in GetConnectionInfo, and the processing of a plain string also happens here. CommonConfigProvider is given a configuration and prefixes, and it probably serves configuration sources other than vaults, so teaching it about whole strings would widen the effect well beyond secrets.

The connection-string half of GetConnectionInfo then has two callers, so I move it into a private method, GetConnectionStringInfo, that takes the text as a parameter. The alternative is to overwrite secretStr with the selected value and fall through to the code below. That is shorter, but it also needs the filtering flag overwritten and turns a parameter into something whose meaning depends on the branch taken. Calling GetConnectionInfo again with the selected string is also possible, yet it is virtual, so an override would be entered a second time, and the text would be tested for JSON again. A separate method avoids both.

The filtering flag needs care, because the two halves take it from different places. The JSON path uses the flag on the provider URL, while the plain path uses the remoteConfigurationFiltering parameter. A string selected by key comes out of a JSON secret, so I give it the URL's flag, the same as its structured neighbours in that document. Moving an entry from a group of settings to a string then does not change which filtering flag applies. The plain-text secret keeps using the parameter.

There is one ambiguous document to settle. Configuration keys are flattened with colons, so a secret can hold both "hr" as a string and an entry such as "hr:a", for instance when it is written with flat names. Today the entries below the key are what gets read. If the string took priority, a secret of that kind that works now would silently change meaning. So the string is used only when the section has no children. Checking that is why System.Linq is needed, for Any on the children.

Blank values are treated as no value. Depending on the version of the configuration library, a JSON null or an empty object may show up as null or as an empty string, and neither is a usable connection string. Testing with IsNullOrWhiteSpace sends both down the structured path, as now. Numbers and booleans arrive as text, so a key naming 5 hands "5" to ProcessConnectionString, which probably rejects it, a reasonable end for such a secret. An array has children and stays structured.

Two things follow from the library's own lookup without extra work. Key matching ignores case, so HR finds "hr", as prefix lookups already do. A key containing a colon, such as eu:hr, reaches a string nested one level down, which fits the way groups are addressed today.

Both results carry the same information. The extracted method still collects the plug-in parameters and the keys and opaque values for the three passwords, traces the resulting string and builds a UrlConnInfo with the vault provider it was given. The secret name is passed on unchanged, so whatever ProcessConnectionString does with it refers to the secret and not to the entry inside it. Some vault providers may override GetConnectionInfo, and it still has to be checked whether any of them skips the base method, since the new behaviour would not reach those.

Tests should pin down the two-string secret with each key, a key naming an object, an absent key, a blank value, and the document with both "hr" and "hr:a", where the structured path must win. One more should set the URL's filtering flag and the parameter to different values and confirm that a selected string follows the URL while a plain-text secret follows the parameter. A plain connection string that is the whole secret should give the same UrlConnInfo as before, with or without a connection key.

@@ -2,7 +2,9 @@
  * Turns a secret string fetched from a vault into either connection information or a password.
  * GetConnectionInfo treats a secret that parses as a JSON object as a structured configuration,
  * handled by CommonConfigProvider.GetConnectionInfo, and otherwise as a connection string
- * processed by AbstractUrlProvider. GetSecretInfo wraps the secret as an opaque password, and
+ * processed by AbstractUrlProvider. A JSON object may also hold plain connection strings by name;
+ * the one that the connection key names is processed as if it were the whole secret.
+ * GetSecretInfo wraps the secret as an opaque password, and
  * GetConfiguration is the shared test-and-parse step.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -12,6 +14,7 @@
 using System.Text;
 using Microsoft.Extensions.Configuration;
 using System.IO;
+using System.Linq;
 using Trace = OracleInternal.Common.Trace;
 
 namespace OracleInternal.UrlCommon
@@ -51,11 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up connKey in a parsed secret and returns true when it names a plain string, as in
+        /// { "sales": "user id=...;data source=..." }. Returns false and leaves connStr null when
+        /// the name is absent, when its value is blank, and when there are settings beneath it; the
+        /// secret is then to be read as a structured configuration.
+        /// </summary>
+        private static bool TryGetNamedConnectionString(IConfiguration connInfo, string connKey, out string connStr)
+        {
+            connStr = null;
+
+            IConfigurationSection section = connInfo.GetSection(connKey);
+
+            // One secret can hold both "sales" and "sales:...", for instance when it is written with
+            // flat names. The settings take priority over the string in that case.
+            if (string.IsNullOrWhiteSpace(section.Value) || section.GetChildren().Any())
+            {
+                return false;
+            }
+
+            connStr = section.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts three forms of secret: a connection string, a JSON object with settings, and a
+        /// JSON object in which the connection key names a connection string.
+        /// </summary>
         protected virtual OracleInternal.Common.UrlProviderInfo GetConnectionInfo(CommonVaultProvider vaultProvider, string secretStr, string secretName, bool remoteConfigurationFiltering)
         {
             IConfiguration connInfo;
             // Only the JSON path uses the connection key, and its filtering flag comes from the
-            // provider URL rather than from the remoteConfigurationFiltering parameter.
+            // provider URL rather than from the remoteConfigurationFiltering parameter. That holds
+            // for a connection string picked out of the JSON as well.
             if (GetConfiguration(secretStr, out connInfo))
             {
                 string connKey = vaultProvider.m_providerUrl.ConnectionKey;
@@ -65,11 +96,30 @@
                 }
                 else
                 {
+                    // The key may name a plain connection string instead of a group of settings.
+                    string namedConnStr;
+                    if (TryGetNamedConnectionString(connInfo, connKey, out namedConnStr))
+                    {
+                        return GetConnectionStringInfo(vaultProvider, namedConnStr, secretName, vaultProvider.m_providerUrl.RemoteConfigurationFiltering);
+                    }
+
                     // With a connection key "k", settings are read from "k:MELTALIN:" and connection
                     // values from "k:"; without one, "MELTALIN:" and the root.
                     return CommonConfigProvider.GetConnectionInfo(this, connInfo, (connKey + ":MELTALIN:"), (connKey + ":"), vaultProvider.m_providerUrl.RemoteConfigurationFiltering);
                 }
             }
+
+            // The whole secret is the connection string.
+            return GetConnectionStringInfo(vaultProvider, secretStr, secretName, remoteConfigurationFiltering);
+        }
+
+        /// <summary>
+        /// Builds the connection information from a connection string, which is either a whole
+        /// secret or one named entry of a JSON secret. secretName is the name of the secret in
+        /// both cases.
+        /// </summary>
+        private static OracleInternal.Common.UrlProviderInfo GetConnectionStringInfo(CommonVaultProvider vaultProvider, string connStr, string secretName, bool remoteConfigurationFiltering)
+        {
             OracleConnectionStringBuilder connSB;
             ConfigPasswKey passwKey = ConfigPasswKey.Null;
             ConfigPasswKey proxyPasswKey = ConfigPasswKey.Null;
@@ -78,11 +128,10 @@
             OracleOpaqueString opaqueProxyPassw = null;
             OracleOpaqueString opaqueWltCertPassw = null;
             Dictionary<string, string> plugInParams = null;
-            // A non-JSON secret is parsed as a connection string. The ref arguments come back
-            // holding the plug-in parameters and the keys and opaque values of the password, proxy
-            // password and wallet certificate password it contained, and all of them go into the
-            // UrlConnInfo.
-            connSB = AbstractUrlProvider.ProcessConnectionString(secretStr, secretName, remoteConfigurationFiltering, false, vaultProvider.ProviderType
+            // The ref arguments come back holding the plug-in parameters and the keys and opaque
+            // values of the password, proxy password and wallet certificate password that the
+            // connection string contained, and all of them go into the UrlConnInfo.
+            connSB = AbstractUrlProvider.ProcessConnectionString(connStr, secretName, remoteConfigurationFiltering, false, vaultProvider.ProviderType
                                                      , ref plugInParams, ref passwKey, ref opaquePassw, ref proxyPasswKey
                                                      , ref opaqueProxyPassw, ref wltCertPasswKey, ref opaqueWltCertPassw);
 
